A buff in BuffBase is always worth exactly one application. Its damage depends only on the rate and the value passed in, so a poison or burn that should grow stronger each time it lands cannot be expressed with a single buff.

Let a buff hold several layers up to a limit that can be set per buff. Gaining layers should restart the duration, damage should scale with the layers held, and layers can also be spent, with a clear sign when none is left. Buffs that never use layers must behave exactly as they do today.

Execute currently turns the incoming value into damage with one factor, _damageRate, in units of 1/10000. Nothing in that formula says how many times the buff has landed. The buff object carries a start time, a persist time, a tick time and a rate, but no notion of intensity, so a second application of the same poison has nowhere to be recorded on the first.

There are two workarounds today, and neither is good. One is to keep several buff objects alive, one per application. Each then has its own clock, and by the class comment each applies the configured states and the show effect in Init and removes the states in Destroy, so the first to expire may take away a state that the others still want. Whether that really happens depends on how the character counts its states, which still has to be checked. The other is to raise _damageRate by hand, which mixes the strength of one application with the number of applications and makes it awkward to take a single one back.

So I want the count on the buff itself, as its own number. _stackCount starts at 1 and _maxStack starts at 1. With those defaults a buff cannot grow at all until somebody raises the limit, which is what keeps every existing buff as it is. The limit gets a setter, SetMaxStack, next to the existing setters for tick and persist time and in the same style. I do not read it from DRbuff, because I cannot assume the config table has a column for it, and inventing one would touch stored data.

The setter has two details. A limit below 1 makes no sense for a live buff, so it is raised to 1. And lowering the limit under the current count has to bring the count down too, otherwise a buff with five layers and a new limit of three would keep hitting for five. After SetMaxStack(3) such a buff holds three.

AddStack adds layers, clamps the result between 1 and the limit, and then calls RefreshPersistTime. The refresh happens even at the limit: landing the poison again on a fully stacked target should still keep it going. With a persist time of 9 seconds and a new layer 6 seconds in, the whole buff has 9 seconds ahead of it again, not 3. All layers share that one clock and drop together when it runs out. Giving each layer its own expiry would need a list of start times and a different expiry rule, and the duration check belongs to the manager, so I leave that alone. The method is virtual, so a buff that should not refresh can override it.

For Execute the question is where to round. Take a rate of 5000 and a value of 37. The present line gives floor(18.5), which is 18. With three layers I can either triple the rounded result and get 54, or multiply first and get floor(55.5), which is 55. I multiply first, because rounding per layer throws away a fraction for each one, and at low values that is noticeable: a rate of 5000 with a value of 1 would give 0 for any number of layers, while multiplying first gives 1 for three. With one layer the extra factor is 1, so the same input still gives 18.

The damage is still delivered by a single call to self.Damage. Calling it once per layer would also scale the total, but anything that reacts to a hit would probably fire several times per tick, and the per-layer rounding loss would come back. One hit with the combined value is the simpler contract.

Some buffs work the other way round and are used up, for example a shield that loses a layer for each hit it absorbs. RemoveStack covers that. It lowers the count, never under zero, and returns true once nothing is left. I considered having it queue the buff for removal by itself through AddToRemoveTemp, but that queue is tied to the manager's damage pass, and a buff that spends a layer during its own Update should simply return true from there instead. Returning the answer lets the caller choose the right route, and the summary on the method says so.

An exhausted buff has a count of zero until it is released, and Execute in that window computes 0. That seems right to me: a buff with no layers should do no harm. It does still call self.Damage with 0, just as a small rate can already floor to 0 today.

Nothing uses the layers on its own yet. The manager builds a new LuaBuff and calls Init on it, and that path keeps working because the constructor signature does not move. Deciding that a repeated application should call AddStack on the running buff instead of creating another is a follow-up on the manager's side. The comment on the rate does need a correction, since 10000 now means full damage for one layer, and the class comment should say that layers share the duration, the states and the effect.

A test should pin down the default first: a fresh buff with a rate of 5000 and a value of 37 deals 18, and AddStack(1) without a raised limit leaves that at 18 while moving _surviveTime to now. Then, with a limit of 3, AddStack(5) should stop at three layers and deal 55, SetMaxStack(2) should cut it to two and deal 37, RemoveStack(1) should return false, and a second RemoveStack(1) should return true with the count at zero. A limit of 0 should end up as 1.

@@ -3,6 +3,8 @@
  * duration from config and the caster's skill level. Init applies the configured states and the
  * show effect, and Destroy removes those states. BuffManager releases a buff when its Update
  * returns true or its duration runs out.
+ * A buff can hold several layers. They share one duration, one set of states and one show
+ * effect, and Execute deals the damage of all layers in a single hit.
  */
 using CALMENO;
 using UnityEngine;
@@ -19,6 +21,10 @@
     public float _persistTime = -1;
     public float _tickTime = 1;
     public float _damageRate = 1;
+    // Layers currently held. Execute scales its damage by this number.
+    public int _stackCount = 1;
+    // Most layers this buff can hold. With the default of 1 the buff does not stack.
+    public int _maxStack = 1;
 
     public BuffBase(DRbuff buff, XCharacter self, XCharacter caster, DRmagic skill)
     {
@@ -31,7 +37,7 @@
         // give 9 seconds. A null skill looks up skill id 1.
         _persistTime = buff.PersistTime[0] + (caster.GetSkillInfo(skill == null ? 1 : skill.Id).level - 1) * buff.PersistTime[1];
         _tickTime = 1f;
-        // The rate is in units of 1/10000, so 10000 means full damage.
+        // The rate is in units of 1/10000, so 10000 means full damage for one layer.
         _damageRate = 10000f;
     }
 
@@ -62,6 +68,15 @@
         _tickTime = value;
     }
 
+    /// <summary>
+    /// Sets how many layers the buff can hold, at least 1. Layers above the new limit are lost.
+    /// </summary>
+    public virtual void SetMaxStack(int value)
+    {
+        _maxStack = Mathf.Max(value, 1);
+        _stackCount = Mathf.Min(_stackCount, _maxStack);
+    }
+
     public virtual void SetPersistTime(float value)
     {
         _persistTime = value;
@@ -75,10 +90,21 @@
         _surviveTime = Time.time;
     }
 
+    /// <summary>
+    /// Adds layers up to the limit and restarts the duration for all of them. The duration
+    /// restarts even when the limit is already reached.
+    /// </summary>
+    public virtual void AddStack(int count)
+    {
+        _stackCount = Mathf.Clamp(_stackCount + count, 1, _maxStack);
+        RefreshPersistTime();
+    }
+
     public virtual void Execute(XCharacter self, XCharacter caster, int value)
     {
-        // Example: a rate of 5000 with a value of 37 gives floor(18.5) = 18.
-        value = Mathf.FloorToInt(_damageRate * value / 10000f);
+        // Example: a rate of 5000 with a value of 37 gives floor(18.5) = 18 for one layer and
+        // floor(55.5) = 55 for three. The result is rounded once, after all layers are counted.
+        value = Mathf.FloorToInt(_damageRate * value * _stackCount / 10000f);
         self.Damage(value, caster, _skillCfg);
     }
 
@@ -95,4 +121,15 @@
     {
         _self.BuffMgr.AddTemp(this);
     }
+
+    /// <summary>
+    /// Spends layers without touching the duration. Returns true when no layer is left. The buff
+    /// is not released by this call: return true from Update, or call AddToRemoveTemp from
+    /// SkillDamage.
+    /// </summary>
+    public virtual bool RemoveStack(int count)
+    {
+        _stackCount = Mathf.Clamp(_stackCount - count, 0, _maxStack);
+        return _stackCount == 0;
+    }
 }
